The dine-in floor and the orders opened from it can misreport what is open. When a table or its area is deactivated while guests are still seated, the open order disappears from the floor, so staff cannot reach it to finish the bill. Opening an order also gathers its parts at different moments, so a terminal can receive old content labelled with a newer row version. The floor should show every open dine-in order seated at one of the branch's tables, with idle deactivated tables still hidden, and an opened order should describe a single moment.

The floor plan and the opened order are the two pictures a terminal works from, and both can be wrong without any error. The floor can leave out an order that is open, and the opened order can combine parts read at different times. I treat them as one problem, because each comes from several separate statements that are assumed to agree with each other.

On the floor, the areas query keeps only rows with `IsActive` = 1, and so does the tables query. The orders query has no such condition: it takes every open dine-in order of the branch that has a `TableId`. The assembly then walks areas, picks their tables and attaches orders by `TableId`. An order whose table is missing from the list is loaded and then matches nothing, so it drops out silently.

Take an area with tables 4 and 5, where order 41 is open on table 5 and someone deactivates table 5. Today the floor returns the area with table 4 only, and order 41 appears nowhere even though the orders query fetched it. With the new condition table 5 is returned because it holds an open order, and order 41 hangs under it. Once that order is closed, the condition stops matching and table 5 leaves the floor.

A deactivated area needs more care. If I simply let such areas through, their idle tables come back as well, because the present tables query never looks at the area's flag; today those tables are only hidden because their area is not read. So a table now qualifies when both it and its area are active, or when it holds an open order. The areas query can then read every area of the branch, since the final `Any()` filter already drops an area that has nothing to show.

I considered collecting the table ids from the orders first and passing them to the tables query as a list. That list is empty on a quiet morning, and an empty `IN` list depends on how the library expands it and on what the server accepts. An `EXISTS` test inside the tables query has no such corner. It does mean that the notion of a seated open order is used by two queries, so I put that filter in one constant, `SeatedOrderFilter`. If the two drifted apart, the floor would show a deactivated table with no order on it, or lose an order again.

Even with the same filter, two statements can see different data. An order opened on a deactivated table, or on one created a moment ago, between the tables read and the orders read would still match no table. That is why the three floor reads go into one repeatable read transaction. In MySQL the plain reads of such a transaction all see the state at the first of them, so the occupied test and the order list cannot disagree.

Opening an order has the sharper version of the same fault. The header is read first, then the edit lock is tried, then come the settled checks, the discounts and the lines, and `RowVersion` is fetched last by a query of its own. Each statement stands alone. The method deliberately returns the order even when another device holds the lock, so another terminal may well be saving in the middle of these reads.

Suppose the order is at version 7 and the other device saves right after the lines are read, which takes it to 8. Today the caller gets the lines of version 7 with `RowVersion` 8. A later save that presents 8 probably passes whatever version check the saving code makes, and the other device's change is lost. With all parts in one snapshot the caller gets the lines of version 7 with `RowVersion` 7, or everything at 8, depending on when the snapshot starts.

Getting the lock does not fully protect today's order of work either, because the header is read before the lock is tried. If another terminal changes the guest count from 2 to 4 in that gap, this terminal owns the lock but shows 2 guests beside the new version. So the snapshot has to begin after the lock attempt. It could not sensibly begin before it anyway: the lock attempt runs without a transaction, and the connector refuses a command that does not carry the connection's active one.

Locking first and checking afterwards would be shorter, but then an order of another type, or one that is already closed, might be locked by a request that only ends in null or an exception. I keep the check ahead of the lock and repeat it inside the snapshot. Both go through one private header read, so the null result and the "is no longer open" text are the same in both places. The cost is one extra lookup by order id, which is small next to the rest of the call.

The repeated check changes one outcome that a caller can notice. If the order is closed between the first check and the snapshot, today the terminal receives it as open; now it gets the same exception as for any closed order. In that narrow case the lock just taken may stay on the order. I leave it, because the floor lists open orders only and disregards another device's lock once it is older than `LockSeconds`.

The separate `RowVersion` query goes away. The header selects `o.*`, the column has that name, and the value is already assigned to a property of `PosOrder`, so the mapping fills it. Since the header is now read after the lock attempt, any effect the lock has on the version is included, which is probably why the value was read last. The transaction writes nothing, so disposing it is enough to end it.

For callers the method signatures and result types stay as they are. Active areas and tables keep their sort by `SortOrder` and `Name`, and deactivated ones that still hold an order come after them. The snapshot relies on a storage engine with consistent reads. Order numbers are drawn with `FOR UPDATE` in the same repository, so the tables are probably transactional, but that still deserves a look against the schema.

Tests should pin down the floor first: an open order on a deactivated table appears, an idle deactivated table does not, and a deactivated area lists its occupied table but not an idle active one beside it. For opening, a test should confirm that `RowVersion` equals the stored value after the lock attempt, that an order of another branch gives null, and that a closed order throws. The interleaved save is harder to stage; a second connection that saves between two reads on one snapshot would prove the isolation itself.

@@ -3,9 +3,10 @@
  * orders, opens one table order with its lines and discounts, and takes or releases a per-device
  * edit lock on an order. Each public method opens its own connection and resolves the terminal
  * from its token, and the branch every query is scoped to comes from that device; all but the
- * unlock also check that the user belongs to the terminal. LoadLinesToPayAsync gathers the lines
- * due for payment, runs them through PriceLinesAsync and then restores the prices stored on the
- * order.
+ * unlock also check that the user belongs to the terminal. The floor plan and an opened order are
+ * each read inside one snapshot, so all their parts belong to the same moment.
+ * LoadLinesToPayAsync gathers the lines due for payment, runs them through PriceLinesAsync and
+ * then restores the prices stored on the order.
  */
 using System.Data;
 
@@ -72,6 +73,19 @@
             return (order, main, facts, settled);
         }
 
+        // Picks the open dine-in orders of a branch, with `o` as the order. The tables query and
+        // the orders query of the floor share it, so a table kept for its order always gets it.
+        private const string SeatedOrderFilter = "o.`BranchId` = @BranchId AND o.`OrderType` = @Ts AND o.`Status` IN @Open";
+
+        // Starts the transaction that a group of reads shares. Under repeatable read each plain
+        // SELECT sees the data as it stood at the first one, whatever other terminals save in the
+        // meantime. Nothing is written in it, so callers only dispose it; an edit lock has to be
+        // taken before it starts.
+        private static IDbTransaction BeginFloorSnapshot(IDbConnection cn)
+        {
+            return cn.BeginTransaction(IsolationLevel.RepeatableRead);
+        }
+
         public async Task<PosFloor> GetFloorAsync(string deviceToken, int userId)
         {
             using var cn = DapperConnection();
@@ -83,20 +97,28 @@
             }
             var device = await ResolveDeviceAsync(cn, null, deviceToken);
             await EnsureUserOnTerminalAsync(cn, null, device, userId);
+            using var snapshot = BeginFloorSnapshot(cn);
+            // Inactive areas are read too, after the active ones; those with no table to show are
+            // dropped at the end.
             var areas = (await cn.QueryAsync<PosFloorArea>(
-                "SELECT `Id`, `Name`, `RegionalName` FROM `TblPosDiningArea` WHERE `BranchId` = @BranchId AND `IsActive` = 1 ORDER BY `SortOrder`, `Name`;",
-                new { BranchId = device.BranchId })).ToList();
+                "SELECT `Id`, `Name`, `RegionalName` FROM `TblPosDiningArea` WHERE `BranchId` = @BranchId ORDER BY `IsActive` DESC, `SortOrder`, `Name`;",
+                new { BranchId = device.BranchId }, snapshot)).ToList();
+            // A table is shown when it and its area are active, or for as long as it holds an open
+            // order; an inactive area therefore lists only its occupied tables.
             var tables = (await cn.QueryAsync<(int Id, int AreaId, string Name, int Seats)>(
-                @"
+                $@"
 SELECT t.`Id`, t.`AreaId`, t.`Name`, t.`Seats` FROM `TblPosTable` t INNER JOIN `TblPosDiningArea` a ON a.`Id` = t.`AreaId`
-WHERE a.`BranchId` = @BranchId AND t.`IsActive` = 1 ORDER BY t.`SortOrder`, t.`Name`;",
-                new { BranchId = device.BranchId })).ToList();
+WHERE a.`BranchId` = @BranchId
+  AND ((t.`IsActive` = 1 AND a.`IsActive` = 1)
+       OR EXISTS (SELECT 1 FROM `TblPosOrder` o WHERE o.`TableId` = t.`Id` AND {SeatedOrderFilter}))
+ORDER BY t.`IsActive` DESC, t.`SortOrder`, t.`Name`;",
+                new { BranchId = device.BranchId, Ts = (int)OrderType.DineIn, Open = OpenStatuses }, snapshot)).ToList();
             // LockedByName is filled only when another device holds a lock newer than LockSeconds.
             // Total sums each parentless line as Qty × (Price + its children's Qty × Price),
             // skipping checks with a non-cancelled invoice; e.g. qty 2 at 5 with one child at 1
             // gives 2 × (5 + 1) = 12.
             var orders = (await cn.QueryAsync<PosFloorOrder>(
-                @"
+                $@"
 SELECT o.`Id`, o.`OrderNo`, o.`TableId`, o.`Guests`, o.`Status`, o.`CreatedAt`, u.`Name` AS WaiterName,
        CASE WHEN o.`LockedByDeviceId` IS NOT NULL AND o.`LockedByDeviceId` <> @DeviceId AND o.`LockedAt` > UTC_TIMESTAMP() - INTERVAL @Seconds SECOND
             THEN lu.`Name` END AS LockedByName,
@@ -107,21 +129,23 @@
 FROM `TblPosOrder` o
 LEFT JOIN `TblAppUser` u ON u.`Id` = o.`WaiterUserId`
 LEFT JOIN `TblAppUser` lu ON lu.`Id` = o.`LockedByUserId`
-WHERE o.`BranchId` = @BranchId AND o.`OrderType` = @Ts AND o.`Status` IN @Open AND o.`TableId` IS NOT NULL
+WHERE {SeatedOrderFilter} AND o.`TableId` IS NOT NULL
 ORDER BY o.`CreatedAt`;",
-                new { BranchId = device.BranchId, device.DeviceId, Seconds = LockSeconds, Ts = (int)OrderType.DineIn, Open = OpenStatuses, Cancelled = CancelledInvoice })).ToList();
+                new { BranchId = device.BranchId, device.DeviceId, Seconds = LockSeconds, Ts = (int)OrderType.DineIn, Open = OpenStatuses, Cancelled = CancelledInvoice }, snapshot)).ToList();
             // Tables without orders still appear, each carrying an empty order list.
             foreach (var area in areas)
             {
                 area.Tables = tables.Where(t => t.AreaId == area.Id).Select(t => new PosFloorTable { Id = t.Id, Name = t.Name, Seats = t.Seats, Orders = orders.Where(o => o.TableId == t.Id).ToList() }).ToList();
             }
-            // Areas with no active tables are dropped from the floor.
+            // Areas with no table to show are dropped from the floor, among them every inactive
+            // area without an open order.
             return new PosFloor { Areas = areas.Where(a => a.Tables.Any()).ToList() };
         }
 
         /// <summary>
         /// Returns null when the order is not in this branch or its type is not 2 or 3, and throws
-        /// when it is found but no longer open.
+        /// when it is found but no longer open. The header, settled checks, discounts, lines and
+        /// RowVersion it returns all come from one snapshot, taken after the lock attempt.
         /// </summary>
         public async Task<PosOrder?> OpenTableOrderAsync(string deviceToken, int userId, int orderId)
         {
@@ -134,6 +158,32 @@
             await EnsureUserOnTerminalAsync(cn, null, device, userId);
             await RequireRightAsync(userId, AppActivity.POSSale, "sell at the POS");
 
+            // The order is checked before the lock is tried, so a request for one that cannot be
+            // opened does not lock it.
+            if (await ReadFloorOrderHeaderAsync(cn, null, orderId, device) == null)
+            {
+                return null;
+            }
+
+            var lockedBy = await TryLockAsync(cn, null, orderId, device, userId);
+
+            // Everything returned is read after the lock attempt. The check above may be out of
+            // date by now, so the header is read and checked again with the rest.
+            using var snapshot = BeginFloorSnapshot(cn);
+            var order = await ReadFloorOrderAsync(cn, snapshot, orderId, device);
+            if (order != null)
+            {
+                // The order is returned even when another device holds the lock; that holder's name
+                // is set on it instead.
+                order.LockedByName = lockedBy;
+            }
+            return order;
+        }
+
+        // Reads the order row with its display names, RowVersion included. Gives null when the
+        // order is not a table order of the device's branch, and throws when it is not open.
+        private async Task<PosOrder?> ReadFloorOrderHeaderAsync(IDbConnection cn, IDbTransaction? transaction, int orderId, DeviceTerminal device)
+        {
             var order = await cn.QuerySingleOrDefaultAsync<PosOrder>(
                 @"
 SELECT o.*, c.`ClientName` AS CustomerName, u.`Name` AS WaiterName, t.`Name` AS TableName, a.`Name` AS AreaName
@@ -143,7 +193,7 @@
 LEFT JOIN `TblPosTable` t ON t.`Id` = o.`TableId`
 LEFT JOIN `TblPosDiningArea` a ON a.`Id` = t.`AreaId`
 WHERE o.`Id` = @Id AND o.`BranchId` = @BranchId AND o.`OrderType` IN (2, 3);",
-                new { Id = orderId, device.BranchId });
+                new { Id = orderId, device.BranchId }, transaction);
             if (order == null)
             {
                 return null;
@@ -154,18 +204,26 @@
                 throw new InvalidOperationException($"Order #{order.OrderNo} is no longer open.");
             }
 
-            // The order is returned even when another device holds the lock; that holder's name is
-            // set on it instead.
-            order.LockedByName = await TryLockAsync(cn, null, orderId, device, userId);
-            order.SettledChecks = await SettledChecksAsync(cn, null, orderId);
+            return order;
+        }
+
+        // Reads the header and everything that hangs on it. The caller passes a snapshot, so that
+        // RowVersion, which comes with the header, is the version of these very lines and discounts.
+        private async Task<PosOrder?> ReadFloorOrderAsync(IDbConnection cn, IDbTransaction snapshot, int orderId, DeviceTerminal device)
+        {
+            var order = await ReadFloorOrderHeaderAsync(cn, snapshot, orderId, device);
+            if (order == null)
+            {
+                return null;
+            }
+
+            order.SettledChecks = await SettledChecksAsync(cn, snapshot, orderId);
             order.Discounts = (await cn.QueryAsync<PosOrderDiscount>(
                 "\nSELECT od.*, d.`Name` FROM `TblPosOrderDiscount` od INNER JOIN `TblPosDiscount` d ON d.`Id` = od.`DiscountId`\nWHERE od.`OrderId` = @Id ORDER BY od.`Sequence`;",
-                new { Id = orderId })).ToList();
+                new { Id = orderId }, snapshot)).ToList();
             order.Lines = (await cn.QueryAsync<PosOrderLine>(
                 "\nSELECT l.*, i.`ItemName` AS Text, i.`RegionalName` AS RegionalText, COALESCE(i.`TypeId`, 0) AS ItemTypeId, COALESCE(i.`DefSalesTaxId`, 0) AS TaxId\nFROM `TblPosOrderLine` l LEFT JOIN `TblItem` i ON i.`ItemId` = l.`ItemId`\nWHERE l.`OrderId` = @Id ORDER BY l.`LineNo`;",
-                new { Id = orderId })).ToList();
-            // RowVersion is read last, after the lock attempt, as its own scalar query.
-            order.RowVersion = await cn.ExecuteScalarAsync<int>("SELECT `RowVersion` FROM `TblPosOrder` WHERE `Id` = @Id;", new { Id = orderId });
+                new { Id = orderId }, snapshot)).ToList();
             return order;
         }
 
